Closing the e-mail body window throws away whatever the user typed since the last Save, without a word. The Exit button and the title bar both do this, and a report text can take a while to write. When the body or the subject differs from what was loaded or last saved, closing should ask whether to save, discard or keep editing, and say which of the two has changed. With nothing changed, the window should close at once as it does now. Save should keep working as today, including repeated saves of the same text.

The body text lives in rtxttranemail while the window is open. The constructor puts CREPORTBODY into the control, and only BtnSave_Click copies it back into mEmailTranBodySC and starts SaveTranEmailBodyDetailsAsync. Between those two moments the control holds the only copy of what the user has typed.

BtnExit_Click ignores that copy. It builds a new EmailTranBodySC, fills it from mEmailTranBodySC, hands it to nobody and calls Close. It never looks at rtxttranemail.Text, so it can neither rescue late typing nor notice that there is any. The comment above it even states that such text is dropped. Closing from the title bar does not go through this handler at all.

The root of it is that the window has no notion of what was last sent. The DataContext object comes close, because its CREPORTBODY changes only on a save, but it is a poor yardstick. The text control may hand back a slightly different string from the one it was given, for instance an empty string for null or other line endings, and then an untouched window would look edited. The subject is worse: it is probably bound straight to the object, so typing there changes the very value I would compare against.

So I keep two private strings, savedBody and savedSubject, and fill them in one place, RememberSavedText. The body is read from rtxttranemail after it has been loaded, not from CREPORTBODY, so whatever the control does to the text on loading is already part of the reference. The subject is read from mEmailTranBodySC, because that is the object the service call sends. Both go through ComparableText, which turns null into an empty string and brings all line breaks to one form.

The check belongs in the window's Closing event rather than in BtnExit_Click. A question asked only in the button handler would leave the title bar as a silent way to lose text, and asking in both would risk two prompts. With the check in Closing, BtnExit_Click needs only to call Close and both routes meet the same question. The unused object in that handler can go, since nothing outside the method ever receives it.

Saving now has two triggers, the button and a Yes in the prompt, so the present body of BtnSave_Click moves into SaveCurrentText and both use it. The order inside matters: copy the control's text into the object, start the call, then remember the text. If starting the call throws, the remembered strings stay as they were and the window still counts the text as unsaved. BtnSave_Click itself stays unconditional, so pressing Save twice still sends twice.

Take a body loaded as "Dear client" and changed to "Dear client, see attached". Today Exit closes the window and mEmailTranBodySC.CREPORTBODY is still "Dear client", with no hint that anything was lost. With the new code savedBody is "Dear client", the control yields the longer text, and the prompt says there are unsaved changes in the body. Yes sets CREPORTBODY to the longer text, starts the save and lets the window close. No closes it with CREPORTBODY still "Dear client", the same result as today. Cancel leaves the window open with the longer text in place.

Now take a report whose body is null. The control probably reports an empty string after loading, and ComparableText would give an empty string for null as well, so savedBody is empty. Exit finds no difference and closes at once, as it does today. The same holds for a body with carriage return and line feed pairs if the control gives back bare line feeds: both sides compare as equal. Typing a word and deleting it again also leaves nothing to ask about, because I compare texts instead of setting a flag on every keystroke.

The message names the part that differs, because the two fields are easy to confuse when only the subject was touched. DescribeUnsavedParts returns "body", "subject", "subject and body" or an empty string, and the empty string doubles as the answer that nothing is pending. That keeps the decision and the wording from drifting apart. Cancel is the default button, so a stray Enter or Escape keeps the text instead of losing it.

There is a caller to respect. SendSMS creates this window and reads its mEmailTranBodySC property, probably once the window has closed. After No, or when nothing has changed, that object holds exactly what it holds today. I deliberately do not roll the subject back on No, since a subject typed but not saved probably reaches that object today and the caller may use it. After Yes it holds the text that was just sent, as it would after pressing Save.

The word saved has a limit here. SaveTranEmailBodyDetailsAsync returns without waiting, and BtnSave_Click does nothing with an outcome. The remembered strings therefore mean sent, not confirmed by the service, and I say so in the comment. Waiting for completion would be a different feature and would need a decision about what the user sees on failure. It also means that Yes can close the window right after starting the call, without holding the user up.

If some other handler has already refused the close, mine returns first, so the user is not asked about a window that stays open anyway. Shutting down the whole application is a separate matter: WPF does not raise Closing in every such case, so this protects a user who closes this window, not every way the program can end.

One thing still has to be checked in the running window, namely when the subject editor writes its value to the object. If it does so only on losing focus, clicking Exit should push the value first, but a click on the title bar might not, and a subject edit still in progress would then be missed. That would be no worse than now, and the body does not have this problem because it is read directly from its control.

A test should pin down the answers and the comparison. An untouched window closes without a question, also with a null body and with mixed line endings. A changed body asks, and Yes sends once with the new text, No sends nothing and leaves CREPORTBODY alone, and Cancel keeps the window open. Save followed by Exit asks nothing, while Save, more typing and Exit asks again. A changed subject alone is named as the subject, and both together as "subject and body". The title bar has to behave the same as Exit in each of these.

@@ -3,10 +3,12 @@
  * service. The constructor copies the report code, subject and body from the caller's object into
  * a new one, which becomes the window's DataContext. It then shows or collapses option panels
  * according to a report code string. The body text travels through the rtxttranemail control: it
- * is loaded there at construction and read back into the DataContext object only when Save is
- * clicked, which then starts an asynchronous save call. Exit closes the window without sending
- * anything.
+ * is loaded there at construction and read back into the DataContext object only when it is
+ * saved, which then starts an asynchronous save call. The window remembers the body and subject
+ * as they were loaded or last sent. Closing it, by Exit or by the title bar, while either of them
+ * differs asks the user whether to save, discard or keep editing.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelmeRa.Model.Utilities;
@@ -19,11 +21,23 @@
     public partial class EmailTransactionBody : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// One service client per window, created in the constructor and used by BtnSave_Click for
-        /// every save from this window.
+        /// One service client per window, created in the constructor and used by SaveCurrentText
+        /// for every save from this window.
         /// </summary>
         UtilitiesSrvClient serviceClient = null;
         BelmeRa.Utilities.EmailTransactionBody win = null;
+
+        /// <summary>
+        /// The body as it was loaded or last sent, in the form ComparableText gives it. It is read
+        /// from the text control and not from CREPORTBODY, so that anything the control does to
+        /// the text on loading does not count as an edit by the user.
+        /// </summary>
+        private string savedBody = string.Empty;
+
+        /// <summary>
+        /// The subject as it was loaded or last sent, in the form ComparableText gives it.
+        /// </summary>
+        private string savedSubject = string.Empty;
 
         /// <summary>
         /// currmEmailTranBodySC must not be null, because its properties are read at once. Only
@@ -49,10 +63,14 @@
             mEmailTranBodySC.NREPORTCODE = currmEmailTranBodySC.NREPORTCODE;
             mEmailTranBodySC.CREPORTBODY = currmEmailTranBodySC.CREPORTBODY;
             mEmailTranBodySC.CREPORTSUBJECT = currmEmailTranBodySC.CREPORTSUBJECT;
-            // The body is pushed into the text control by hand. BtnSave_Click reads it back from
-            // the same control, so the control's Text is the working copy of the body until Save
-            // is clicked.
+            // The body is pushed into the text control by hand. SaveCurrentText reads it back from
+            // the same control, so the control's Text is the working copy of the body until it is
+            // saved.
             rtxttranemail.Text = mEmailTranBodySC.CREPORTBODY;
+            // What has just been loaded is the first reference for unsaved changes. The check
+            // hangs on Closing, so that Exit and the title bar both pass through it.
+            RememberSavedText();
+            this.Closing += EmailTransactionBody_Closing;
             // These three items start collapsed and only the 368/427/444 branch makes them
             // visible. Every other code, known or unknown, leaves them hidden.
             re_tran_reference_no.Visibility = Visibility.Collapsed;
@@ -304,31 +322,118 @@
 
 
         /// <summary>
+        /// Sends the current text whether or not it has changed, and leaves the window open.
+        /// Clicking again sends the current text again.
+        /// </summary>
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentText();
+        }
+
+        /// <summary>
         /// Copies the edited text into the DataContext object before sending it. The Async call
-        /// returns at once without waiting for the service, and the window stays open. Clicking
-        /// again sends the current text again.
-        /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        /// returns at once without waiting for the service, so the text counts as saved once it
+        /// has been sent, not once the service has confirmed it.
+        /// </summary>
+        private void SaveCurrentText()
         {
             mEmailTranBodySC.CREPORTBODY = rtxttranemail.Text;
             // The second argument is the user-state token of the asynchronous call, passed as null
             // here.
             serviceClient.SaveTranEmailBodyDetailsAsync(mEmailTranBodySC, null);
-        }
-
-        /// <summary>
-        /// Closes the window without calling the service. Text typed after the last Save is never
-        /// copied into mEmailTranBodySC, so it is dropped.
+            // This comes last on purpose. If the call cannot be started, the text stays unsaved.
+            RememberSavedText();
+        }
+
+        /// <summary>
+        /// Asks the window to close. EmailTransactionBody_Closing deals with text typed after the
+        /// last save and may keep the window open.
         /// </summary>
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            EmailTranBodySC objemailtranbody = new EmailTranBodySC();
-            objemailtranbody.NREPORTCODE = mEmailTranBodySC.NREPORTCODE;
-            objemailtranbody.CREPORTSUBJECT = mEmailTranBodySC.CREPORTSUBJECT;
-            objemailtranbody.CREPORTBODY = mEmailTranBodySC.CREPORTBODY;
             this.Close();
         }
 
+
+        /// <summary>
+        /// Lets the window close at once when nothing is unsaved. Otherwise Yes saves and closes,
+        /// No closes without sending anything, and Cancel keeps the window open. After No the
+        /// DataContext object still holds the body that was loaded or last sent.
+        /// </summary>
+        private void EmailTransactionBody_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler has already refused the close, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            string unsavedParts = DescribeUnsavedParts();
+            if (unsavedParts.Length == 0)
+            {
+                return;
+            }
+
+            // Cancel is the default answer, so a stray Enter does not lose the text.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"There are unsaved changes in the {unsavedParts} of this e-mail. Save them before closing?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveCurrentText();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that differ from what was loaded or last sent, worded for the question
+        /// in EmailTransactionBody_Closing. An empty string means that nothing is unsaved.
+        /// </summary>
+        private string DescribeUnsavedParts()
+        {
+            bool bodyChanged = ComparableText(rtxttranemail.Text) != savedBody;
+            bool subjectChanged = ComparableText(mEmailTranBodySC.CREPORTSUBJECT) != savedSubject;
+
+            if (bodyChanged && subjectChanged)
+            {
+                return "subject and body";
+            }
+            if (bodyChanged)
+            {
+                return "body";
+            }
+            return subjectChanged ? "subject" : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the current body and subject the reference for DescribeUnsavedParts.
+        /// </summary>
+        private void RememberSavedText()
+        {
+            savedBody = ComparableText(rtxttranemail.Text);
+            savedSubject = ComparableText(mEmailTranBodySC.CREPORTSUBJECT);
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparing only. Null equals an empty text, and all
+        /// kinds of line break are equal. The text that is sent is never changed this way.
+        /// </summary>
+        private static string ComparableText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
 
         private void txtsubject_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
